The logger reads a provider GUID and a hex channel id from EtwConfig.xml, and then ignores both. Registration always uses one built-in GUID, the channel is always forced to 16, and the diagnostic text always reports "GUID is null", whatever the file contains. A package that ships its own configuration therefore cannot route events to its own provider or channel.

Registration should use the configured GUID and channel whenever they were read and are valid. It should fall back to the current built-in values otherwise, including when the read times out or fails. The diagnostic text should say which values were used.

Today `GetInstance` starts `GetDataFromXmlAsync`, waits up to 5000 ms, and calls `RegisterEtw`. The reader stores the trimmed `guid` text in `_guid` and the `channelId` text, parsed as hexadecimal, straight into `_chanId`. `RegisterEtw` then builds its `Guid` from a fixed literal, sets `_chanId = 16`, and unconditionally appends "GUID is null" to the diagnostic text. Nothing ever reads `_guid`, and the channel from the file is overwritten before any event is written. The configuration file is effectively dead input. The only traces it leaves are the "Get GUID" and "Get ChannelID" lines in the debug text, and those suggest the values matter when they do not.

There is also a timing weakness. `Wait(5000)` returns false on timeout, but the task keeps running. Because the reader writes `_chanId` directly, a read that finishes late could change the channel under `LogEvent` after registration, and different events could then carry different channels. That is masked today only because `RegisterEtw` stomps the value, and only when the read finishes before registration.

My plan separates "what the file said" from "what registration uses". The reader will store the channel in a new nullable `_configChanId` instead of `_chanId`. `_chanId` then becomes a value that only registration sets, and `LogEvent` keeps reading it exactly as before. A late-finishing read can touch only `_configChanId`, `_guid` and the debug text, and nothing reads the first two after registration. So the race on the descriptor channel disappears without locking in `LogEvent`.

`RegisterEtw` is public, so its name and parameterless signature must stay. I keep it as a thin wrapper that passes the current `_guid` and `_configChanId` to a new private overload taking the GUID text and the optional channel. The overload does the real work. I prefer this to having `GetInstance` clear the static fields on timeout, because the still-running task could write them again right after the clearing. Passing values in makes the decision at one point. On timeout, `GetInstance` calls the overload with nulls, so a half-finished read can never give a mixed configuration, such as a new GUID with the default channel just because the channel element had not been reached yet.

When the read completed but returned false, I still register with whatever it managed to store. `GetDataFromXmlAsync` reads the GUID before the channel. A bad `channelId` such as "ZZ" throws inside `Convert.ToByte`, and the catch returns false after `_guid` is already set. Using a valid GUID in that case is reasonable, and the channel simply falls back. A missing file throws before either value is set, so both fall back. `GetInstance` records "Read config timed out" or "Read config failed" in the debug text so the two cases can be told apart.

Inside the overload, the GUID text goes through `Guid.TryParse`, which accepts the plain, braced and parenthesised forms. An empty or null text keeps today's message "GUID is null" and uses the built-in GUID. Unparseable text gives a "GUID invalid" line with the offending text, and also falls back. A parsed GUID is reported with a "Use GUID" line. For the channel, a value from the file is used as is, including 0, and reported in two-digit hex. Otherwise `DefaultChannelId`, which is 16, is used and "ChannelID is null" is reported. The built-in GUID string and the 16 become named constants, so the fallback is visible and defined in one place.

Take a file with `guid` "{11111111-2222-3333-4444-555555555555}" and `channelId` "11". Today that registers under e0d3216d-… with channel 16, and the debug text says "GUID is null". With the new lines it registers under 11111111-2222-3333-4444-555555555555 with channel 0x11, which is 17. The debug text gains "Use GUID :[11111111-2222-3333-4444-555555555555];" and "Use ChannelID :[11];".

Now take `channelId` "ZZ" with no `guid` element. Today the read returns false and registration uses the fixed GUID with channel 16. Under the new lines the outcome is the same GUID and channel. The debug text now reads "Read config failed;", "GUID is null" and "ChannelID is null" instead of only "GUID is null". For a package whose configuration is missing, or yields neither a valid GUID nor a channel, events therefore go exactly where they go today.

As before, `_chanId` is set before `EventRegister` is called. If registration fails, the channel is still updated and `_evtRegHandle` keeps its old value. I leave that order alone, because `LogEvent` already treats a null handle as failure through its catch. Calling the public `RegisterEtw` a second time still registers again without releasing the earlier handle. That is unchanged and outside this task.

The comments need matching. The summary on `_chanId` says it is set from the XML and then to 16 by `RegisterEtw`, which will no longer be true. The note in `GetInstance` says neither the completion flag nor the result is checked, which will also be false. The summary on `RegisterEtw` says "fixed GUID". I rewrite all three and document the new field and constants. The comment on the hex parse, that bad text throws and the catch returns false, stays accurate.

One compatibility point needs stating. Packages whose EtwConfig.xml holds a valid GUID other than the built-in one will now register a different provider, and their events will leave the built-in provider. That is the point of the task, but any session or manifest listening only to the old GUID would stop seeing those events. I mention the difference for that reason. The layout of the event payload and the event ids stay as they are.

`Guid.TryParse` lives in the base library already imported through `System`, and the nullable byte needs nothing new. No new imports are needed. `ToString("X2")` on a byte is standard formatting.

A test should check three things through `GetDebugInfo` and a listening session. A valid GUID and channel in the file are the ones used. An unparseable GUID or channel falls back to the built-in values with the matching debug lines. A read that does not finish in time registers with both defaults even if the file later supplies values. A direct check that `_chanId` stays unchanged after a late read would pin the race fix.

@@ -24,12 +24,26 @@
         /// call; it is never cleared, so it grows with every log call.
         /// </summary>
         private static string strDebugInfo = "";
+        /// <summary>
+        /// Provider GUID text read from the XML; RegisterEtw parses it and falls back to
+        /// DefaultProviderGuid when it is missing or not a GUID.
+        /// </summary>
         private static string _guid;
         /// <summary>
-        /// Channel byte placed in every event descriptor; it is first set from the XML as hex and
-        /// then set to 16 by RegisterEtw.
+        /// Channel byte placed in every event descriptor; only RegisterEtw sets it, from the channel
+        /// read from the XML or to DefaultChannelId when none was read.
         /// </summary>
         private static byte _chanId;
+        /// <summary>
+        /// Channel read from the XML as hex; it stays null when the element is missing or its text
+        /// cannot be parsed. A read that finishes late changes only this field, never _chanId.
+        /// </summary>
+        private static byte? _configChanId;
+        /// <summary>
+        /// Provider GUID and channel used when the configuration does not supply valid values.
+        /// </summary>
+        private const string DefaultProviderGuid = "e0d3216d-9710-4029-9538-23d8426e628c";
+        private const byte DefaultChannelId = 16;
         private EtwLogger() {}
         public string GetDebugInfo()
         {
@@ -45,11 +59,23 @@
                     // threads that waited on the lock then find the instance already created.
                     if (_instance == null)
                     {
-                        // Blocks for up to five seconds on the XML read; neither the completion
-                        // flag nor the result is checked, so registration and creation go ahead
-                        // even if the read failed or is still running.
-                        GetDataFromXmlAsync().Wait(5000);
-                        RegisterEtw();
+                        // Blocks for up to five seconds on the XML read. Registration and creation
+                        // go ahead either way: a read that is still running is ignored entirely,
+                        // and a failed read contributes only the values it stored before failing.
+                        Task<bool> readTask = GetDataFromXmlAsync();
+                        if (readTask.Wait(5000))
+                        {
+                            if (!readTask.Result)
+                            {
+                                strDebugInfo += "Read config failed;\r\n";
+                            }
+                            RegisterEtw();
+                        }
+                        else
+                        {
+                            strDebugInfo += "Read config timed out;\r\n";
+                            RegisterEtw(null, null);
+                        }
                         _instance = new EtwLogger();
                     }
                 }
@@ -87,7 +113,7 @@
                     string strTemp = ele.InnerText.Trim();
                     // Parses the text as hexadecimal, so "10" gives 16; text that is not hex, or
                     // is larger than FF, throws and the catch returns false.
-                    _chanId = Convert.ToByte(strTemp, 16);
+                    _configChanId = Convert.ToByte(strTemp, 16);
                     strDebugInfo += "Get ChannelID :[" + strTemp + "];\r\n";
                 }
                 else
@@ -105,18 +131,50 @@
         }
 
         /// <summary>
-        /// Registers the ETW provider under a fixed GUID and stores the handle; returns false if
-        /// EventRegister reports a nonzero status or anything throws, in which case _evtRegHandle
-        /// keeps its previous value, null on the first call.
+        /// Registers the ETW provider under the GUID and channel read from the XML so far, and
+        /// stores the handle; see the overload below for the fallbacks and the result.
         /// </summary>
         public static bool RegisterEtw()
         {
+            return RegisterEtw(_guid, _configChanId);
+        }
+
+        /// <summary>
+        /// Registers the ETW provider under guidText, or under DefaultProviderGuid when guidText is
+        /// empty or not a GUID, sets the channel to configChanId or DefaultChannelId, and stores the
+        /// handle; returns false if EventRegister reports a nonzero status or anything throws, in
+        /// which case _evtRegHandle keeps its previous value, null on the first call.
+        /// </summary>
+        private static bool RegisterEtw(string guidText, byte? configChanId)
+        {
             try
             {
                 ulong tmpHandle;
-                Guid guid = new Guid("e0d3216d-9710-4029-9538-23d8426e628c");
-                _chanId = 16;
-                strDebugInfo += "GUID is null\r\n";
+                Guid guid;
+                if (string.IsNullOrEmpty(guidText))
+                {
+                    guid = new Guid(DefaultProviderGuid);
+                    strDebugInfo += "GUID is null\r\n";
+                }
+                else if (Guid.TryParse(guidText, out guid))
+                {
+                    strDebugInfo += "Use GUID :[" + guid.ToString() + "];\r\n";
+                }
+                else
+                {
+                    guid = new Guid(DefaultProviderGuid);
+                    strDebugInfo += "GUID invalid :[" + guidText + "];\r\n";
+                }
+                if (configChanId.HasValue)
+                {
+                    _chanId = configChanId.Value;
+                    strDebugInfo += "Use ChannelID :[" + _chanId.ToString("X2") + "];\r\n";
+                }
+                else
+                {
+                    _chanId = DefaultChannelId;
+                    strDebugInfo += "ChannelID is null\r\n";
+                }
                 // Keeping the delegate in a static field keeps it reachable while native code may
                 // still call it after registration.
                 if (_enableCallback == null)
